The vehicle filter list can be searched by label, chassis id, fleet number or group name, but the A to Z view cannot. The letter index from GetAtoZ always counts every vehicle the user may see, and the list loaded for one letter has no way to take search text either. A user who searches would therefore get letters and counts that do not fit the search. Please let both accept an optional search text that matches exactly as the filter list does. Callers that pass none must get the same results as today.

The search exists in only one place today. GetVehicleEntityFilter wraps the text in percent signs, joins a four-way like condition onto cond and binds @searchQuery on its own command. GetAtoZ builds its condition from the caller's filter, the user id and the active rule, and it has no parameter for search text. The constructor that takes firstchar is in the same position: it joins AlfaConditon(firstchar) with the caller's condition and hands the result to LoadVehicleSet, whose command never receives any parameters.

A caller cannot sensibly work around this through FilterCondition. The condition travels as plain SQL text, so a reference to @searchQuery inside it would fail, because neither command binds that parameter. In GetAtoZ there is a second obstacle. The inner select reads only from v_vehicles_tree, so the name groups.name does not resolve there. The comment in GetVehicleEntityFilter says that GetSql joins the groups alias in, which is why the same condition works for the filter list.

The need is consistency between the index and the lists. EntitiesTreeControl already passes a searchQuery to GetFilter, so searching vehicles is an established operation in the program. If the letter index offered its own, slightly different search, a letter could show a count that the list behind it does not confirm. The condition text should therefore exist once, and all three queries should use it.

I move the condition into AddSearchCondition and the binding into AddSearchParameter, and I place both next to AlfaConditon, which is also a condition builder. Copying the like expression into GetAtoZ and LoadVehicleSet would be shorter at first, but a fifth searched column would then have to be added in three places. The two helpers share the rule that null means no search: the first returns cond unchanged and the second adds no parameter. The condition and its parameter therefore always appear together.

GetAtoZ also needs the group join. I add it only when search text is given, so without a search the query keeps its present tables and conditions, and the placeholder for the join expands to nothing. The joined subquery exposes ix_group under the name g_ix_group, so the unqualified ix_group in the join and in a caller's condition stays unambiguous. It is a left join, so a vehicle without a group is still found through its label, chassis id or fleet number. I expect one t_groups row per ix_group. Even if there were more, the inner group by on letter, vehicle and link_access would fold the duplicates.

As an example, suppose user 42 sees three active vehicles: "Bus 1" in group North, and "Bus 2" and "Truck 7" in group South. Their chassis ids and fleet numbers contain neither "south" nor "bus". GetAtoZ returns "B (2)" and "T (1)" today, whatever the user is looking for. With the search text "south", it returns "B (1)" and "T (1)", because "Bus 2" and "Truck 7" match through groups.name. With "bus" it returns only "B (2)", and the letter T disappears because no row is left for it.

The letter list follows the same rule. For firstchar "B" the constructor loads "Bus 1" and "Bus 2" today. With the search text "south" the like condition is ANDed to the letter condition, and only "Bus 2" remains. The search runs before the seqnum filter in GetAtoZ, as the comment in GetVehicleEntityFilter describes for uniqueVehicle. A vehicle linked into two groups is therefore found if either group name matches, and it is still counted once. The list agrees with that count when it is loaded with uniqueVehicle set to true; otherwise a vehicle can come back once per matching link.

Some details of the filter list carry over on purpose. An empty string is still a search: it becomes "%%" and drops only rows in which all four columns are NULL. A percent sign or underscore typed by the user still acts as a like wildcard. Changing either would alter what GetVehicleEntityFilter returns today, which nobody has asked for.

Existing callers are not affected. The new parameters come last and default to null, both on the constructor and on GetAtoZ. LoadTree uses the constructor that starts with a bool, and that one keeps its signature. The other calls to LoadVehicleSet compile as they are, since its new parameter is optional too. In GetVehicleEntityFilter the condition text, the parameter name and the bound value are the same as before. Because GetAtoZ keeps the default 30-second timeout, a contains match on a very large fleet should be tried once against real data.

A test should pin down four things against a small database. GetAtoZ without search text returns the same strings as today. With a group name as search text it counts only the vehicles of that group, including one that is reached through a link. For each letter, the number of rows from the constructor with uniqueVehicle true equals the number in brackets. Finally, GetVehicleEntityFilter returns the same entries as today for a given text, because its condition now comes from the shared helper.

@@ -68,15 +68,16 @@
         /// <summary>
         /// Restricts to labels whose first character matches firstchar (see AlfaConditon), ANDed
         /// with the caller's condition; userId is required here, so the user filter is always
-        /// applied.
-        /// </summary>
-        public VehicleItemSet(string firstchar, bool includeInactive, FilterCondition condition, long userId, SqlConnection conn, bool uniqueVehicle = false)
+        /// applied. A searchQuery narrows the list further, with the same match that GetAtoZ
+        /// counts by.
+        /// </summary>
+        public VehicleItemSet(string firstchar, bool includeInactive, FilterCondition condition, long userId, SqlConnection conn, bool uniqueVehicle = false, string searchQuery = null)
         {
             var cond = new FilterCondition(true)
             {
                 SqlCondition =  StringUtils.DelimJoin(AlfaConditon(firstchar), condition?.SqlCondition ?? "", " AND ")
             };
-            LoadVehicleSet(cond, includeInactive, userId, uniqueVehicle, conn);
+            LoadVehicleSet(cond, includeInactive, userId, uniqueVehicle, conn, searchQuery);
         }
 
         /// <summary>
@@ -136,13 +137,16 @@
         /// <summary>
         /// A null condition becomes an empty string before GetSql. SqlDataAdapter.Fill opens a
         /// closed connection itself and closes it again, so this path also works on a closed
-        /// connection.
-        /// </summary>
-        private void LoadVehicleSet(FilterCondition cond, bool includeInactive, long? userId, bool uniqueVehicle, SqlConnection conn)
-        {
+        /// connection. A null searchQuery adds neither a condition nor a parameter.
+        /// </summary>
+        private void LoadVehicleSet(FilterCondition cond, bool includeInactive, long? userId, bool uniqueVehicle, SqlConnection conn, string searchQuery = null)
+        {
+            string sqlCond = AddSearchCondition(cond?.SqlCondition ?? "", searchQuery);
+
             using (SqlDataAdapter da = new SqlDataAdapter())
-            using (SqlCommand cmd = new SqlCommand(GetSql(cond?.SqlCondition ?? "", includeInactive, userId, uniqueVehicle), conn))
-            {
+            using (SqlCommand cmd = new SqlCommand(GetSql(sqlCond, includeInactive, userId, uniqueVehicle), conn))
+            {
+                AddSearchParameter(cmd, searchQuery);
                 DataSet ds = new DataSet();
                 da.SelectCommand = cmd;
                 // 300 seconds, since the select joins the vehicle tree view with the event source
@@ -280,23 +284,16 @@
             
             var list = new List<GaltaFen.DataContract.EntityFilter>();
 
-            // The search text becomes a contains match, for example "abc" becomes "%abc%", and it
-            // is bound as a parameter rather than written into the SQL.
-            if (searchQuery != null) {
-                searchQuery = "%" + searchQuery + "%";
-                // groups.name resolves against the groups alias that GetSql joins in. With
-                // uniqueVehicle the search applies inside the derived table, before the seqnum
-                // filter.
-                cond = StringUtils.DelimJoin(cond, " (label like @searchQuery OR id_chassi like @searchQuery OR id_fleetnr like @searchQuery or groups.name like @searchQuery) ", " AND ");
-            }
+            // With uniqueVehicle the search applies inside the derived table, before the seqnum
+            // filter.
+            cond = AddSearchCondition(cond, searchQuery);
 
             string sql = GetSql(cond, includeInactive, userId, uniqueVehicle);
 
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 cmd.CommandTimeout = 300;
-                // The parameter is added only when the condition above references it.
-                if (searchQuery != null) cmd.Parameters.AddWithValue("@searchQuery", searchQuery);
+                AddSearchParameter(cmd, searchQuery);
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -945,12 +942,18 @@
         /// Counts the user's vehicles per uppercase first letter of the label and returns entries
         /// such as "A (12)", sorted by letter. It uses the same user, active and refcount rules as
         /// GetSql, and the seqnum filter counts each vehicle once even when it appears through
-        /// several links. The command keeps the default ADO.NET timeout of 30 seconds.
-        /// </summary>
-        public static string[] GetAtoZ(bool includeInactive, FilterCondition filterCondition, long userId, SqlConnection conn)
+        /// several links. With a searchQuery only matching vehicles are counted, and letters
+        /// without a match are left out. The command keeps the default ADO.NET timeout of 30
+        /// seconds.
+        /// </summary>
+        public static string[] GetAtoZ(bool includeInactive, FilterCondition filterCondition, long userId, SqlConnection conn, string searchQuery = null)
         {
             // Unlike GetSql, the user filter is always applied here.
             var cond = StringUtils.DelimJoin(filterCondition?.SqlCondition ?? "", "ix_user = " + userId, " AND ");
+            cond = AddSearchCondition(cond, searchQuery);
+            // The search condition refers to groups.name, so the groups alias is joined in for it.
+            var groupJoin = searchQuery == null ? "" :
+                "left join (select name,ix_group as g_ix_group from t_groups) groups on groups.g_ix_group = ix_group";
             if (includeInactive == false) cond = StringUtils.DelimJoin(cond, "(is_activ = 1 OR link_access > -1)", " AND ");
 
             string refcount = " coalesce((select SUM(hasref) from t_evntsources_ids where eventsource = ix_vehicle),0) ";
@@ -962,18 +965,21 @@
                     , count(*) as cnt from (select upper(substring(label,1,1)) as atoz
                     , row_number() over (partition by ix_vehicle order by link_access) as seqnum
                 from v_vehicles_tree 
+                {1}
                 where {0} group by upper(substring(label,1,1)), ix_vehicle, link_access 
                 ) t where t.seqnum = 1
                 group by t.atoz
                 order by atoz
                 ",
-                cond
+                cond,
+                groupJoin
             );
 
             var tmpAz = new List<string>();
             using (var myCommand = conn.CreateCommand())
             {
                 myCommand.CommandText = sql;
+                AddSearchParameter(myCommand, searchQuery);
                 using (var myReader = myCommand.ExecuteReader())
                 {
                     while (myReader.Read())
@@ -990,6 +996,26 @@
         {
             return string.Format("upper(substring(label,1,1)) = N'{0}' ", firstchar.Replace("'", "''"));
         }
+
+        /// <summary>
+        /// ANDs the vehicle search to the condition; a null searchQuery leaves it unchanged. The
+        /// select that uses the result must join t_groups under the alias groups, and its command
+        /// needs AddSearchParameter.
+        /// </summary>
+        private static string AddSearchCondition(string cond, string searchQuery)
+        {
+            if (searchQuery == null) return cond;
+            return StringUtils.DelimJoin(cond, " (label like @searchQuery OR id_chassi like @searchQuery OR id_fleetnr like @searchQuery or groups.name like @searchQuery) ", " AND ");
+        }
+
+        /// <summary>
+        /// Binds the search text as a contains match, for example "abc" becomes "%abc%"; nothing
+        /// is bound for null, because AddSearchCondition adds no reference then.
+        /// </summary>
+        private static void AddSearchParameter(SqlCommand cmd, string searchQuery)
+        {
+            if (searchQuery != null) cmd.Parameters.AddWithValue("@searchQuery", "%" + searchQuery + "%");
+        }
     }
 
 
